When an operator clicks a zone, the graph hands out the zone number and the value shown at that moment, then forgets both. Once the graph switches between absolute and difference view, is emptied, or finishes another sheet, whoever displays that value is left with a stale number and no signal. The graph should remember which zone was last clicked and tell interested listeners whenever that zone's shown value changes, appears or disappears. The selection should end when the graph is set up for another attribute or the zone is no longer displayed. Existing click notifications must stay as they are.

The starting point is OnZoneClicked. It fetches the click handler, checks that the zone lies between 1 and m_graphModel.Zones, works out the value and calls the handler. Nothing is kept afterwards. The value passed on is a plain double, a snapshot taken at the moment of the click, and the panel has no way of saying later that the snapshot is out of date.

The snapshot does go out of date in places I can point to. SetGraphMode chooses between the difference and the absolute view and refreshes the data graph. ClearValues empties every zone. OnEndOfMeasurement marks a sheet as complete, so the zones now hold that sheet's values. None of the three tells a listener anything about the zone it was given earlier.

Take an illustration: a density graph in absolute view where zone 7 shows 1.47 against a target of 1.50. A click calls the listener with zone 7 and 1.47. Switch to difference view and, assuming the rounding keeps two decimals, the column now stands for -0.03. Under the present lines the listener still holds 1.47. If the graph is then cleared, the column is empty and the listener still holds 1.47.

The graph is the right owner of this, because it receives the click and also the calls that change what is shown. The alternative is for every listener to remember the zone, watch for mode changes, clears and sheet ends itself, and then ask for the value again. That spreads knowledge of this panel's internals over its users, and there is no public way to ask for a single zone's value anyway.

I also consider raising eZoneClickedDelegate again whenever the value changes. That is the shortest route, but a wrong one: a subscriber may open something or move a selection in response to a click, and would start doing so when nobody clicked. So the click event keeps its meaning, and a second event, SelectedZoneChanged, carries the follow-up. It reuses the ZoneClickedDelegate signature, so a display that wants to can serve it with the handler it already has.

The core is one private method, UpdateSelectedZone. It compares the selected zone, whether that zone holds a value, and the value itself with what was last reported, and raises the event only on a difference. The click, the mode switch, the clearing, the end of a sheet and the dropping of the selection simply call it. No caller has to decide whether something changed, and a repeated call with nothing new stays silent. The reported state is stored before the event goes out, so a handler that switches the mode in turn does not loop on the same news.

The existing convention is that 0 stands for a zone with no value. I keep it, but for a follow-up it is ambiguous: in difference view 0 is a perfectly good reading, exactly on target. That is why the comparison includes whether a value exists, and why SelectedZoneHasValue is public. A zone that goes from a true 0.00 to empty is then still reported, and a listener can show a blank instead of a zero.

With the new lines the example runs as follows. The click on zone 7 calls the click listener with 7 and 1.47 as before, and then SelectedZoneChanged fires with the same pair, since nothing was selected earlier. The switch to difference view fires it with 7 and -0.03. Clearing fires it with 7 and 0, with SelectedZoneHasValue false. When the next sheet is complete and the zone reads, say, 0.01 off target, it fires with 7 and 0.01.

Order inside OnZoneClicked matters. I record the selected zone first, then raise the click, and only then call UpdateSelectedZone. A click handler may set the graph up for something else; in that case the selection is already gone when control returns, and the last step reports from the current state rather than from the clicked number. The bounds check stays as strict as it is, zones 1 to Zones inclusive. The one difference is that a click now counts as a selection even when eZoneClickedDelegate has no subscriber.

The selection must not outlive its subject. The program recycles these panels through a bucket and sets them up again with InitGraph, so a remembered zone 7 could otherwise end up attached to a different ink, or exceed the Zones of a smaller model. InitGraph therefore clears the selection before the new model is put in place, and a listener receives NO_ZONE, which is 0 and can never collide with a real zone because those start at 1. On a panel where nothing is selected this raises nothing.

SetDisplayedZones gets similar treatment: if the selected zone falls outside the first and last printed zone, it is dropped. This relies on those two numbers counting zones the same way the click does, from 1, which their names suggest but which is still worth checking against the callers. Both ends of the range are included, so with a range of 5 to 20 a selection on 5 or on 20 survives and one on 4 or 21 goes.

I deliberately leave AddValue alone. During a sheet the zones fill one after another, and it is not certain from here whether its iZone counts from 0 or from 1. Hooking the end of the measurement avoids depending on that and gives a single notification per completed sheet instead of one in the middle of loading. The cost is that a selected zone's new reading is announced only once the sheet is complete, which seems right for a number someone is reading.

Threading needs a little care. The manager connects ClearValues to an attribute generator event, which probably can arrive on a worker thread, and the refresh beside it already goes through ExecuteOnCreateThread. UpdateSelectedZone does the same and reads the selected zone inside the delegate, so even if the call is delayed it judges the state at that time. The handlers then run where a display may be touched directly.

A test should pin down several things: a click still yields exactly one click notification with the same zone and value, including 0 for a dud; a mode switch reports the new value once, and setting the same mode again reports nothing; clearing reports 0 with no value held, even when the reading was 0 before; a new InitGraph and a range that excludes the zone both report NO_ZONE, while a range ending on the zone does not. Overrides of InitGraph and SetGraphMode in derived graphs probably call the base version; that should be confirmed, since the selection logic depends on it.

@@ -26,6 +26,12 @@
 		public event TargetClickedDelegate TargetSelected;
 
 		/// <summary>
+		/// Another zone is selected, or the selected zone shows another value than last reported
+		/// here (0 when it holds none). Zone NO_ZONE tells that no zone is selected any more.
+		/// </summary>
+		public event ZoneClickedDelegate SelectedZoneChanged;
+
+		/// <summary>
 		/// Ink wells as one, two or three entries; -1 marks an unused one.
 		/// </summary>
 		private const int NUMBER_OF_PRINTING_UNITS = 3;
@@ -36,6 +42,18 @@
 		protected GraphModel m_graphModel;
 
 		private int[] m_iRealPrintingUnits = { NO_PRINTING_UNIT, NO_PRINTING_UNIT, NO_PRINTING_UNIT };
+
+		/// <summary>
+		/// The selected zone when there is none; the zones themselves count from 1.
+		/// </summary>
+		public const int NO_ZONE = 0;
+
+		private int m_iSelectedZone = NO_ZONE;
+
+		// What the listeners of SelectedZoneChanged were last told.
+		private int m_iReportedZone = NO_ZONE;
+		private bool m_bReportedZoneHasValue;
+		private double m_reportedZoneValue;
 
 		#region Constructors
 
@@ -100,6 +118,9 @@
 			{
 				throw new ArgumentNullException("graphModel");
 			}
+
+			// The selected zone belongs to the earlier attribute.
+			ClearSelectedZone();
 
 			m_graphModel = graphModel;
 			m_iRealPrintingUnits = ToPrintingUnits(iRealPrintingUnits);
@@ -187,11 +208,17 @@
 			m_pnlDataGraph.ResetValues();
 			ResetOutOfToleranceStatus();
 			ExecuteOnCreateThread(delegate { m_pnlDataGraph.Refresh(); });
+			UpdateSelectedZone();
 		}
 
 		public void SetDisplayedZones(int iFirstPrintedZoneNumber, int iLastPrintedZoneNumber)
 		{
 			m_pnlDataGraph.SetDisplayedZones(iFirstPrintedZoneNumber, iLastPrintedZoneNumber);
+			// A zone that is not displayed cannot stay selected.
+			if (m_iSelectedZone < iFirstPrintedZoneNumber || m_iSelectedZone > iLastPrintedZoneNumber)
+			{
+				ClearSelectedZone();
+			}
 		}
 
 		public void SetNoScanData(bool bShowNoScanDataInfo)
@@ -206,6 +233,7 @@
 		{
 			m_pnlDataGraph.OnEndOfSheetLoading();
 			SetToleranceStatusBasedOnGraphData();
+			UpdateSelectedZone();
 		}
 
 		public virtual void SetAverageValue(string averageValue)
@@ -296,6 +324,7 @@
 				SetPanelInformationToAbsoluteView();
 			}
 			ExecuteOnCreateThread(delegate { m_pnlDataGraph.Refresh(); });
+			UpdateSelectedZone();
 		}
 
 		/// <summary>
@@ -411,25 +440,109 @@
 			}
 		}
 
-		/// <summary>
-		/// A zone of the data graph was clicked: listeners get the zone and the value shown there
-		/// (0 when the zone holds none).
+		#endregion
+
+		#region Zone selection
+
+		/// <summary>
+		/// The zone clicked last, NO_ZONE when none is selected.
+		/// </summary>
+		public int SelectedZone
+		{
+			get { return m_iSelectedZone; }
+		}
+
+		/// <summary>
+		/// Tells a selected zone that shows 0 from one that holds no value (or a dud).
+		/// </summary>
+		public bool SelectedZoneHasValue
+		{
+			get { return ZoneHasValue(m_iSelectedZone); }
+		}
+
+		public void ClearSelectedZone()
+		{
+			m_iSelectedZone = NO_ZONE;
+			UpdateSelectedZone();
+		}
+
+		/// <summary>
+		/// Tells the listeners about the selected zone when it, or what it shows, is not what they
+		/// were last told.
+		/// </summary>
+		private void UpdateSelectedZone()
+		{
+			ExecuteOnCreateThread(delegate
+			{
+				int iZoneNumber = m_iSelectedZone;
+				bool bHasValue = ZoneHasValue(iZoneNumber);
+				double graphValue = GetShownValue(iZoneNumber);
+				if (iZoneNumber == m_iReportedZone && bHasValue == m_bReportedZoneHasValue &&
+					graphValue.Equals(m_reportedZoneValue))
+				{
+					return;
+				}
+
+				// Kept before the event: a listener may change the graph in turn.
+				m_iReportedZone = iZoneNumber;
+				m_bReportedZoneHasValue = bHasValue;
+				m_reportedZoneValue = graphValue;
+
+				ZoneClickedDelegate handler = SelectedZoneChanged;
+				if (handler != null)
+				{
+					handler(this, iZoneNumber, graphValue);
+				}
+			});
+		}
+
+		private bool IsZoneOfGraph(int iZoneNumber)
+		{
+			return m_graphModel != null && iZoneNumber >= 1 && iZoneNumber <= m_graphModel.Zones;
+		}
+
+		private bool ZoneHasValue(int iZoneNumber)
+		{
+			if (!IsZoneOfGraph(iZoneNumber))
+			{
+				return false;
+			}
+
+			TGraphValue value = m_graphModel[iZoneNumber - 1];
+			return !value.IsEmpty() && !value.bDud;
+		}
+
+		/// <summary>
+		/// The value shown in the zone, 0 when the zone holds none.
+		/// </summary>
+		private double GetShownValue(int iZoneNumber)
+		{
+			double graphValue = 0;
+			if (ZoneHasValue(iZoneNumber))
+			{
+				graphValue = m_pnlDataGraph.GetCurrentRoundedValue(iZoneNumber);
+			}
+			return graphValue;
+		}
+
+		/// <summary>
+		/// A zone of the data graph was clicked: it becomes the selected zone, and listeners get
+		/// the zone and the value shown there (0 when the zone holds none).
 		/// </summary>
 		private void OnZoneClicked(int iZoneNumber)
 		{
+			if (!IsZoneOfGraph(iZoneNumber))
+			{
+				return;
+			}
+
+			m_iSelectedZone = iZoneNumber;
 			ZoneClickedDelegate handler = eZoneClickedDelegate;
-			if (handler == null || m_graphModel == null || iZoneNumber < 1 || iZoneNumber > m_graphModel.Zones)
-			{
-				return;
-			}
-
-			double graphValue = 0;
-			TGraphValue value = m_graphModel[iZoneNumber - 1];
-			if (!value.IsEmpty() && !value.bDud)
-			{
-				graphValue = m_pnlDataGraph.GetCurrentRoundedValue(iZoneNumber);
-			}
-			handler(this, iZoneNumber, graphValue);
+			if (handler != null)
+			{
+				handler(this, iZoneNumber, GetShownValue(iZoneNumber));
+			}
+			UpdateSelectedZone();
 		}
 
 		#endregion
